The command-line test for /L and /S checks less than it appears to. Its comment says the registry keeps both the password and the connection string encrypted and ending in NUL, but only the password's NUL is checked. The round trip through the saved file checks a handful of fields and skips the server, database, user and provider of both connections. Nothing covers loading a second file over settings already in the registry. A save that drops or garbles those fields, or a reload that keeps stale values, would pass today. The test should cover these cases.

The test runs the program twice against a private home folder. The first run loads an XML file with /L, and the second writes the registry back out with /S. In between it reads the system database key's values.xml and decodes two binary values, "DS Pwd" and "DS Connection". The comment above those checks says both are kept encrypted and each ends in NUL. Only "DS Pwd" is tested with EndsWith("\0"). For "DS Connection" the test only checks that the plain password is absent and that the decrypted string contains "Password=pa'ss". If the connection string were stored without its trailing NUL, the test would still pass while its own comment says otherwise. That is the clearest gap, and it is a regression the comment clearly means to catch.

The decrypted connection string is also only checked for the password. The input gives the system source as "sys,1433" and the database as "CMSystem". A connection string built from those settings must carry both values somewhere. I will check that both substrings appear in the decrypted text. I will not assert a key spelling such as "Data Source=", because only "Password=" is pinned by the existing assertion and I do not want to guess the other key names. I decrypt once into a local and reuse it, so the same decoded value is not decrypted three times.

On the save side, the system connection is checked only for Data_Source and Password. The company connection is checked for Failover_Partner, Database, Auto_Translate and Password. UserID and Provider are never compared, on either connection. The company's Data_Source is not compared either, and neither is the system's Database. These are exactly the fields /S must write back for the file to be loadable again. I will add equality checks against the input values: "CMSystem", "sa" and "SQLOLEDB.1" for the system connection, and "srv", "u" and "SQLOLEDB.1" for the company. I leave the empty inputs (Failover_Partner and Integrated_Security on the system row) unasserted. Whether /S writes an empty attribute or omits it is a format choice the test should not freeze.

The larger missing case is a reload. Every test starts from a fresh home folder, so nothing shows that a second /L replaces what the first one wrote. If the load path skipped values that already existed, or merged them, a user re-running /L with a corrected file would silently keep the old server or password. I will add a fact that loads two files into the same home folder, saves, and expects the second file's values.

I build both files with a small local function. It takes the company's data source, database, password and images folder, plus the system data source. This keeps the two inputs identical except where they are meant to differ. The function emits both the "@" company and company "A", because the /L run probably expects a system source to be present. It embeds Crypto.StringEncrypt output in attributes just as the existing test does, so the XML stays as valid as it is there.

For example, the first file has company A on "srv" with database "CMCompA", password "pw" and images "/data/images". The second has "srv2", "CMCompB", "pw2" and "/data/other", with the system source moving from "sys" to "sys2". After both loads and a save, the new test expects Data_Source "srv2", Database "CMCompB", the password to decrypt to "pw2", Folder_Path "/data/other", and the system Data_Source "sys2". If the second load kept earlier values, the saved file would still show "sys", "srv" and "/data/images", and the test would fail on the first of those.

In the existing test, with the input as it stands, Binary("DS Connection") must now end in "\0". Its decryption must contain "sys,1433", "CMSystem" and "Password=pa'ss", and must not carry "pa'ss" in its still-encrypted form.

Nothing in production code changes. No existing assertion is dropped or loosened. The new fact uses only TestSupport.NewFolder, TestSupport.RunProgram, Crypto and AppSettings, called the way the file already calls them, so no new import is needed.

@@ -46,9 +46,13 @@
             values.Load(Path.Combine(home, ".mono/registry/CurrentUser/software/exponential/talvera/2.0/data sources/talvera system database/values.xml"));
             string Binary(string name) => Encoding.ASCII.GetString(Convert.FromBase64String(values.SelectSingleNode($"//value[@name='{name}']").InnerText));
             Assert.EndsWith("\0", Binary("DS Pwd"));
+            Assert.EndsWith("\0", Binary("DS Connection"));
             Assert.Equal("pa'ss", Crypto.StringDecrypt(Binary("DS Pwd")));
             Assert.DoesNotContain("pa'ss", Binary("DS Connection"));
-            Assert.Contains("Password=pa'ss", Crypto.StringDecrypt(Binary("DS Connection")));
+            string connection = Crypto.StringDecrypt(Binary("DS Connection"));
+            Assert.Contains("Password=pa'ss", connection);
+            Assert.Contains("sys,1433", connection);
+            Assert.Contains("CMSystem", connection);
 
             string saved = Path.Combine(folder, "out.xml");
             TestSupport.RunProgram(home, "/S:" + saved);
@@ -57,8 +61,14 @@
             XmlNode system = settings.GetConnection("@", "System Data Source");
             Assert.Equal("sys,1433", system.Attributes["Data_Source"].Value);
             Assert.Equal("pa'ss", Crypto.StringDecrypt(system.Attributes["Password"].Value));
+            Assert.Equal("CMSystem", system.Attributes["Database"].Value);
+            Assert.Equal("sa", system.Attributes["UserID"].Value);
+            Assert.Equal("SQLOLEDB.1", system.Attributes["Provider"].Value);
             XmlNode company = settings.GetConnection("A", "Company Data Source");
+            Assert.Equal("srv", company.Attributes["Data_Source"].Value);
             Assert.Equal("fo", company.Attributes["Failover_Partner"].Value);
+            Assert.Equal("u", company.Attributes["UserID"].Value);
+            Assert.Equal("SQLOLEDB.1", company.Attributes["Provider"].Value);
             Assert.Equal("CMCompA", company.Attributes["Database"].Value);
             Assert.Equal("false", company.Attributes["Auto_Translate"].Value);
             Assert.Equal("pw", Crypto.StringDecrypt(company.Attributes["Password"].Value));
@@ -67,5 +77,36 @@
             Assert.Equal("/data/custom", settings.GetConnection("A", "CustomReports").Attributes["Folder_Path"].Value);
             Assert.Equal("15", settings.GetConnection("A", "CustomReports").Attributes["Local_Type"].Value);
         }
+
+        [Fact]
+        public void LoadingASecondFileReplacesTheEarlierSettings()
+        {
+            string home = TestSupport.NewFolder();
+            string folder = TestSupport.NewFolder();
+            string Load(string system, string source, string database, string password, string images) =>
+                "<CMLoad><CMCompany Company=\"@\">" +
+                "<Connection ID=\"System Data Source\" Data_Source=\"" + system + "\" Failover_Partner=\"\" Database=\"CMSystem\" UserID=\"sa\" Password=\"" + Crypto.StringEncrypt("pa'ss") + "\" Integrated_Security=\"\" Provider=\"SQLOLEDB.1\" Auto_Translate=\"\" />" +
+                "</CMCompany><CMCompany Company=\"A\">" +
+                "<Connection ID=\"Company Data Source\" Data_Source=\"" + source + "\" Failover_Partner=\"fo\" Database=\"" + database + "\" UserID=\"u\" Password=\"" + Crypto.StringEncrypt(password) + "\" Integrated_Security=\"\" Provider=\"SQLOLEDB.1\" Auto_Translate=\"false\" Local_Type=\"0\" />" +
+                "<Connection ID=\"Images Folder\" Folder_Path=\"" + images + "\" />" +
+                "</CMCompany></CMLoad>";
+            string first = Path.Combine(folder, "first.xml");
+            string second = Path.Combine(folder, "second.xml");
+            File.WriteAllText(first, Load("sys", "srv", "CMCompA", "pw", "/data/images"));
+            File.WriteAllText(second, Load("sys2", "srv2", "CMCompB", "pw2", "/data/other"));
+
+            TestSupport.RunProgram(home, "/L:" + first);
+            TestSupport.RunProgram(home, "/L:" + second);
+            string saved = Path.Combine(folder, "out.xml");
+            TestSupport.RunProgram(home, "/S:" + saved);
+
+            AppSettings settings = new AppSettings(saved);
+            Assert.Equal("sys2", settings.GetConnection("@", "System Data Source").Attributes["Data_Source"].Value);
+            XmlNode company = settings.GetConnection("A", "Company Data Source");
+            Assert.Equal("srv2", company.Attributes["Data_Source"].Value);
+            Assert.Equal("CMCompB", company.Attributes["Database"].Value);
+            Assert.Equal("pw2", Crypto.StringDecrypt(company.Attributes["Password"].Value));
+            Assert.Equal("/data/other", settings.GetConnection("A", "Images Folder").Attributes["Folder_Path"].Value);
+        }
     }
 }
